A data grid column whose alignment is empty or unrecognised is always shown as left aligned, both in its cells and in its header. There is no way for a binding to ask for anything else, so price or quantity columns only line up if each one is set explicitly. Let a binding say, through its converter parameter, which alignment such a column gets. Columns with a valid alignment, and bindings without a parameter, must look as they do now.

Both data grid converters turn the column's alignment text into an enum value with one switch. "CENTER" and "RIGHT" have their own cases, and everything else lands in the default, which returns Left. That default covers two different situations: a column that really says "Left", and a column that says nothing usable. Convert receives a parameter argument but never reads it, so a binding that would prefer Right for an unset column has no means of saying so.

The converter parameter is the natural place for this. It is already in the signature, it belongs to the individual binding, and it leaves the column's own data alone. A constructor argument or a property on the converter would also work, but it would add a second way of configuring something the binding can already carry. Writing a default alignment into each column instead would change what the columns hold just to influence how they are drawn.

The step that matters is telling "Left" apart from "unknown". If I only consulted the parameter inside the existing default, an explicit "Left" would be overridden by a parameter of "Right", which is wrong. So the name lookup gets its own case for "LEFT" and answers null for anything it does not know. Convert then tries the column's value, then the parameter, then Left. Today "Left" with the parameter "Right" gives Left, and it still does. An empty string with the parameter "Right" gives Left today and will give Right. An empty string with no parameter gives Left both before and after, because a null parameter becomes an empty string and is unknown too.

The text and header converters have to change together. The header bindings use one for the text and the other for the horizontal alignment, and a fallback honoured by only one of them would let a heading and its text disagree. I keep a small lookup in each class, since the two return different enum types and a shared helper would need a further translation. The existing bindings to these converters go through CreateBinding with a source, a path and a converter; I still have to check that it sets no parameter of its own, but probably it does not, and then their results stay the same.

Unrecognised text such as "Justify" is treated like an empty value, so it takes the parameter's alignment when there is one and Left otherwise. An unrecognised parameter also ends at Left and does not throw. Case remains irrelevant for the value, and the same holds for the parameter. Tests should pin down, for both converters, each of the three names without a parameter, an explicit "Left" against a "Right" parameter, null and empty values with and without a parameter, and an unknown name in both positions.

@@ -39,16 +39,25 @@
         }
     }
 
-    /// <summary>A data grid column's "Left", "Center" or "Right" to its TextAlignment.</summary>
+    /// <summary>
+    /// A data grid column's "Left", "Center" or "Right" to its TextAlignment. A column with none
+    /// of these takes the alignment the parameter names, or Left if that names none either.
+    /// </summary>
     public class QTPDGTextAlignmentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (System.Convert.ToString(value).ToUpper())
+            return FromName(value) ?? FromName(parameter) ?? TextAlignment.Left;
+        }
+
+        private static TextAlignment? FromName(object name)
+        {
+            switch (System.Convert.ToString(name).ToUpper())
             {
+                case "LEFT": return TextAlignment.Left;
                 case "CENTER": return TextAlignment.Center;
                 case "RIGHT": return TextAlignment.Right;
-                default: return TextAlignment.Left;
+                default: return null;
             }
         }
 
@@ -58,16 +67,26 @@
         }
     }
 
-    /// <summary>A data grid column's "Left", "Center" or "Right" to its header's HorizontalAlignment.</summary>
+    /// <summary>
+    /// A data grid column's "Left", "Center" or "Right" to its header's HorizontalAlignment. A
+    /// column with none of these takes the alignment the parameter names, or Left if that names
+    /// none either.
+    /// </summary>
     public class QTPDGHorizontalAlignmentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (System.Convert.ToString(value).ToUpper())
+            return FromName(value) ?? FromName(parameter) ?? HorizontalAlignment.Left;
+        }
+
+        private static HorizontalAlignment? FromName(object name)
+        {
+            switch (System.Convert.ToString(name).ToUpper())
             {
+                case "LEFT": return HorizontalAlignment.Left;
                 case "CENTER": return HorizontalAlignment.Center;
                 case "RIGHT": return HorizontalAlignment.Right;
-                default: return HorizontalAlignment.Left;
+                default: return null;
             }
         }
 
